Players and other scripts get no hint that a level is almost cleared. As enemies die, the remaining count only changes a number on screen, and the next thing that happens is at zero. We want each scene to be able to choose a remaining count at which the level counts as nearly cleared. Other scripts should be told, with the number left, when deaths bring the count down to it, and should be able to ask whether that state holds now. Reinforcements must allow a fresh signal later. Scenes that choose nothing must behave as they do today.

Both versions of OnEnemyDied do the same small thing with the count. One subtracts 1, the other takes the value it is given, and each then writes the result to enemiesLeftText and tests for zero or less. Nothing happens between "some left" and "none left". A script that wants to change the music or point at the last stragglers would have to read EnemiesCount every frame and work out for itself when it became small.

The class already owns the count and already has per-scene public fields such as isTimerRunning, so this is where the notion of "nearly cleared" belongs. I add a public threshold that can be set per scene, an event carrying the remaining count, and a property that answers the question at any moment. The event follows the naming of the game's existing ones, with the Event suffix. I write System.Action in full, which spares the file an import for a single use.

The main choice is how to decide when to raise it. Comparing the new count with the threshold alone would raise it on every death from there on. A "already raised" flag would fix that, but something would then have to reset it whenever enemies are added. AddEnemy is called mid-level, once with 100, and at least one boss script adds to EnemiesCount directly, so a flag reset in AddEnemy would miss that second route. Comparing the count before and after a death needs no stored state: the signal goes out only when the count was above the threshold and is now at or below it. However the count climbs back, the next fall through the threshold raises it again.

Take a threshold of 3 with 4 enemies left. Today a death writes "3", the zero test fails and nothing else happens. With the change the text is still "3", and the event is raised with 3 because 4 is above 3 and 3 is not. The next death goes from 3 to 2 and raises nothing, since the count was not above the threshold beforehand.

The version that receives an absolute count needs the same care, because it can jump. From 10 to 2 with a threshold of 3, the event is raised once with 2, even though 3 itself never occurred. If the same 2 arrives again, the previous value is also 2 and nothing is raised, so a repeated count stays as harmless as the comment there promises. One boss ending calls EnemyDied(0); that drop should not announce "few left" just before the zero branch runs, so the property requires a count above zero and the event relies on the property.

The default threshold is 0. No count can be both above zero and at most zero, so the property is then always false and the event never fires. That gives existing scenes their present behaviour without a separate on/off switch, and a negative value has the same effect. I raise the event after the text is written, so a subscriber finds the screen and EnemiesCount already agreeing with the number it receives.

Two limits are deliberate. A level that begins at or below the threshold raises nothing, because no death brought it there, and an increase in the count is not announced either. The property covers both: a script can read it when it subscribes, or later to see whether the state has ended. In online play the signal should reach each client that applies the death, but how those calls are delivered is still worth checking in a real session.

Tests should pin down the step from 4 to 3 with threshold 3, silence on the following death, a jump from 10 to 2, a repeated 2, and a drop straight to 0. They should also add enemies after a first signal and expect a second one on the way down, and confirm that a threshold of 0 never raises anything.

@@ -4,7 +4,8 @@
  * applies the change locally; online only the master client acts, broadcasting OnEnemyDied to
  * every client. Start copies the remaining count into the total and subscribes to the game-over
  * and level-complete events. Game over clears spawn points and makes every Enemy in the scene
- * cheer.
+ * cheer. When deaths bring the remaining count down to fewEnemiesThreshold, fewEnemiesLeftEvent
+ * is raised once for that drop.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,24 @@
     /// </summary>
     public int enemiesAlive;
     public bool isTimerRunning = true;
+    /// <summary>
+    /// Remaining count at which the level counts as nearly cleared, chosen per scene. 0 turns the
+    /// signal off.
+    /// </summary>
+    public int fewEnemiesThreshold = 0;
+    /// <summary>
+    /// Raised with the remaining count when deaths bring it from above fewEnemiesThreshold to the
+    /// threshold or below. A drop straight to 0 does not raise it.
+    /// </summary>
+    public event System.Action<int> fewEnemiesLeftEvent;
+    /// <summary>
+    /// True while enemies remain but no more than fewEnemiesThreshold. Lets a script that
+    /// subscribes late, or after more enemies were added, read the current state.
+    /// </summary>
+    public bool HasFewEnemiesLeft
+    {
+        get { return EnemiesCount > 0 && EnemiesCount <= fewEnemiesThreshold; }
+    }
     /// <summary>
     /// Read only in the tutorial scene named in OnEnemyDied, so it must be assigned there before
     /// the last enemy dies.
@@ -136,8 +155,10 @@
     {
         // With 1 left this gives 0 and ends the level; the <= test also catches counts that have
         // gone below zero.
+        int previousCount = EnemiesCount;
         EnemiesCount -= 1;
         _uiManager.enemiesLeftText.text = EnemiesCount.ToString();
+        RaiseIfFewEnemiesLeft(previousCount);
 
         if (EnemiesCount <= 0)
         {
@@ -157,8 +178,10 @@
     {
         // Setting the value rather than subtracting gives the same result however many times the
         // same count arrives.
+        int previousCount = EnemiesCount;
         EnemiesCount = enemyCount;
         _uiManager.enemiesLeftText.text = EnemiesCount.ToString();
+        RaiseIfFewEnemiesLeft(previousCount);
 
         if (EnemiesCount <= 0)
         {
@@ -170,6 +193,20 @@
             {
                 _gameManager.LevelComplete();
             }
+        }
+    }
+
+    /// <summary>
+    /// Compares the count before and after a death, so the event is raised once per drop and again
+    /// if added enemies lift the count above the threshold in between.
+    /// </summary>
+    private void RaiseIfFewEnemiesLeft(int previousCount)
+    {
+        // With a threshold of 3, going from 4 to 3 raises the event; going from 3 to 2 does not.
+        if (previousCount > fewEnemiesThreshold && HasFewEnemiesLeft)
+        {
+            if (fewEnemiesLeftEvent != null)
+                fewEnemiesLeftEvent(EnemiesCount);
         }
     }
 
